Make the operation property form handle failures consistently. Today, if the form cannot be read before an add or update, the exception escapes the handler: nothing cancels the save there and no status bar error appears. The delete check reads whichever form is active, which may not be the one being deleted from. A failed refresh after loading also escapes, and can leave the operation code box editable from the previous record.

Wanted: a read failure cancels the save with the usual error, delete checks the event's own form, and a failed refresh is reported and leaves the code box locked outside view mode. The refresh should not be visible in steps.

The before-add and before-update handlers both build the document and call LoadFromForm ahead of their try block. Only the later call, LoadToFormBeforeAdd in the add handler, is covered by the handling that cancels the operation and writes to the status bar. The summary on the add handler even states this gap: an exception while reading the form is not caught and shows no message.

That gap matters because reading the form is a step that can plausibly fail, for instance on a value the document cannot convert. When it does, the handler exits before it reaches any SetBubbleEvent call. What happens to the save then depends on how the framework treats an exception from a handler, and that still has to be checked. The handler itself should decide, since its whole job is to say whether the record may be saved.

The smallest correct cure is to do the reading inside the existing try. The comments there already say that an exception cancels the operation and is reported, so a read failure simply joins that path. I include the document creation as well, because a failure there leaves the handler just as unable to check the record.

I considered folding add and update into one shared routine that takes the check as a delegate. The two handlers call different checks, and the gain would be a few lines at the price of an indirection in a short class. What they really have in common with the delete and load handlers is building a document and filling it from the form, so that is the part I extract, as ReadFromForm.

The delete handler has a different fault. It takes its form from Application.Forms.ActiveForm, while the event carries its own form in businessObjectInfo.CurrentForm. HandleEvent accepts the event by comparing businessObjectInfo.FormTypeEx with "DORBEFEN_OperationProp", so the filter looks at the event, but the check looks at whatever has focus. The two normally agree, yet nothing in the handler guarantees it.

Take an event raised for an operation property form showing record A while a second such form showing record B is active. At present LoadFromForm reads B, and CanDelete answers for B, so A may be deleted although it is in use, or refused with a reason that belongs to B. With CurrentForm, the document holds A and the answer concerns A. When only one form is open, both sources should give the same form and the result does not change.

Using CurrentForm for delete assumes that the property is filled for that event as it is for the others. The load handler already relies on it, and it comes from the same event object type, so this is probably safe. It is still the one thing I would confirm by hand in the client, by deleting a record with a second form open.

The load handler has the most to go wrong. It reads the values, writes them back with LoadToForm, resets the mode to OK unless the form is in view mode, and then sets the editable attribute of "oprCodBox" from CanDelete. None of this is guarded, so an exception at any point leaves the remaining steps undone.

The attribute on the box is what makes this more than a missing message, because it survives from one record to the next. Suppose the first record is deletable, so the box is set to mvb_True, and LoadToForm then throws for the second record. Today the handler exits, the attribute stays at mvb_True, and the operation code of the second record can be changed even though nobody has established whether that record is in use. Under the new code the box is set to mvb_False and the exception message goes to the status bar.

To get that result, RefreshForm starts with codeEditable set to false and only assigns the CanDelete result once it is known. The attribute is set in a finally block, so it is applied whether or not the refresh succeeds. Locking the box up front and unlocking it later would also be safe, but it would briefly lock the box for every deletable record, and changing the editable state of an item that has the focus is something the client may reject. Setting the attribute once, at the end, keeps the successful path as it is now.

On that successful path the outcomes are the same as before. A record for which CanDelete returns false gets mvb_False, one for which it returns true gets mvb_True, and the mode is reset to OK before CanDelete is asked. In view mode the form keeps its mode, CanDelete is not called and the box is left alone, also when the refresh fails, because the finally block tests the mode too. After a failure in another mode I do not force the form to OK, since the values on it may be only partly written and OK would claim otherwise.

The load handler also gets a freeze around the refresh, with the unfreeze in a finally block. The delete handler already follows this pattern, and here the benefit is plain: LoadToForm, the mode reset and the attribute change all touch the visible form. The user then sees the finished state instead of the intermediate ones. The unfreeze has to run after a failure as well, otherwise the error would leave behind a form that no longer repaints.

For the failed refresh I show the exception message without a translated prefix. The two translation keys known to this class belong to add and update, and using a key that may not exist would produce a worse text than the message alone. There is also nothing to cancel, because the record has already been loaded, so this handler does not touch the bubble event. The visible consequence is that such an exception no longer reaches the framework, and the same now holds for a read failure on add and update.

Tests should pin the failure cases. With LoadFromForm throwing, add and update must each set the bubble event to false and write an error to the status bar. Delete must read the event's form when a different one is active. For load, a throwing LoadToForm or CanDelete must leave "oprCodBox" at mvb_False in any mode but view, show the message and end with the form unfrozen. Two ordinary loads, one deletable and one not, should confirm that the box still follows CanDelete.

@@ -3,7 +3,9 @@
  * an add, update or delete go ahead, and refreshes the form after a record loads. Each handler
  * builds a new operation property document from the factory and fills it from the form. That
  * document then decides the outcome, either by the value its before-add or before-update check
- * returns or by its CanDelete result. No state is kept between events, so handlers can fire in any
+ * returns or by its CanDelete result. A record that cannot be read or checked stops the operation,
+ * and a refresh that fails is reported and leaves the operation code locked outside view mode.
+ * Every handler works on the form of its own event. No state is kept between events, so handlers can fire in any
  * order.
  */
 using System;
@@ -35,16 +37,15 @@
 
 
         /// <summary>
-        /// LoadFromForm runs outside the try, so an exception while reading the form is not caught
-        /// here and shows no status bar message.
+        /// The form is read inside the try, so a record that cannot be read is handled like one that
+        /// fails its check.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form userForm = businessObjectInfo.CurrentForm;
-            IOperationProperty data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.uPFOperationType) as IOperationProperty;
-            ((UIUDOBean)data).LoadFromForm(userForm);
             try
             {
+                IOperationProperty data = ReadFromForm(userForm);
                 // The bubble result comes from LoadToFormBeforeAdd, so a false return cancels the
                 // add. An exception also cancels the add and shows a status bar error.
                 SetBubbleEvent(((UIUDOBean)data).LoadToFormBeforeAdd(userForm));
@@ -67,10 +68,9 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form userForm = businessObjectInfo.CurrentForm;
-            IOperationProperty data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.uPFOperationType) as IOperationProperty;
-            ((UIUDOBean)data).LoadFromForm(userForm);
             try
             {
+                IOperationProperty data = ReadFromForm(userForm);
                 // A false return cancels the update; as with add, an exception also cancels it and
                 // reports to the status bar.
                 SetBubbleEvent(((UIUDOBean)data).LoadToFormBeforeUpdate(userForm));
@@ -89,19 +89,17 @@
         }
 
         /// <summary>
-        /// The form comes from the application's active form rather than from businessObjectInfo,
-        /// unlike the other handlers.
+        /// The check runs on the form the event was raised for, even when another form is active.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form userForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            IOperationProperty data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.uPFOperationType) as IOperationProperty;
+            Form userForm = businessObjectInfo.CurrentForm;
             try
             {
                 // The freeze is undone in the finally block, so the form is unfrozen even when
                 // loading or CanDelete throws.
                 userForm.Freeze(true);
-                ((UIUDOBean)data).LoadFromForm(userForm);
+                IOperationProperty data = ReadFromForm(userForm);
                 // When the delete is refused, the document's ErrorDescription goes out as the
                 // message that explains the cancellation.
                 if (data.CanDelete() == false)
@@ -122,22 +120,49 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form userForm = businessObjectInfo.CurrentForm;
-            // The record's values are read from the form and then written back through the
-            // document, which lets the document adjust what the form shows.
-            IOperationProperty data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.uPFOperationType) as IOperationProperty;
-            ((UIUDOBean)data).LoadFromForm(userForm);
-            ((UIUDOBean)data).LoadToForm(userForm);
-            // View mode is left as it is. Any other mode is reset to OK after LoadToForm has
-            // written values back into the form.
-            if (userForm.Mode != BoFormMode.fm_VIEW_MODE)
+            try
             {
-                userForm.Mode = (BoFormMode.fm_OK_MODE);
-                // The operation code box is locked while the record cannot be deleted and stays
-                // editable otherwise.
-                if (((IUDOBean)data).CanDelete() == false)
-                    userForm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                else
-                    userForm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                // The form stays frozen during the refresh, so only the finished state is shown.
+                userForm.Freeze(true);
+                RefreshForm(userForm);
+            }
+            catch (Exception ex)
+            {
+                // The record is already loaded, so there is nothing to cancel, only to report.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                userForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record from the form and writes it back through the document, which lets the
+        /// document adjust what the form shows.
+        /// </summary>
+        private static void RefreshForm(Form userForm)
+        {
+            // Stays false until CanDelete has answered, so a failed refresh locks the code box.
+            bool codeEditable = false;
+            try
+            {
+                IOperationProperty data = ReadFromForm(userForm);
+                ((UIUDOBean)data).LoadToForm(userForm);
+                // View mode is left as it is. Any other mode is reset to OK after LoadToForm has
+                // written values back into the form.
+                if (userForm.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    userForm.Mode = (BoFormMode.fm_OK_MODE);
+                    codeEditable = ((IUDOBean)data).CanDelete();
+                }
+            }
+            finally
+            {
+                // The setting would otherwise carry over from the record shown before.
+                if (userForm.Mode != BoFormMode.fm_VIEW_MODE)
+                    userForm.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                        codeEditable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
             }
         }
 
@@ -147,6 +172,16 @@
             return ( businessObjectInfo.FormTypeEx == "DORBEFEN_OperationProp");
         }
 
+        /// <summary>
+        /// Builds a new document and fills it from the form. Exceptions are left to the caller.
+        /// </summary>
+        private static IOperationProperty ReadFromForm(Form userForm)
+        {
+            IOperationProperty data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.uPFOperationType) as IOperationProperty;
+            ((UIUDOBean)data).LoadFromForm(userForm);
+            return data;
+        }
+
 
     }
 }
